The end-to-end ranking check for search-match only ever measures one phase: the iron pattern, always moved upwards by 0.02° 2θ. A ranker that happened to favour iron, or that tolerated an offset in one direction only, would still pass. The check should hold for every candidate, copper, iron, silicon and sodium chloride, taken in turn as the measured phase. It should cover an unmoved pattern and one moved by 0.02° either way. A failure should show which phase and which offset broke, so that a scoring regression can be traced quickly.

The ranking test today builds its experimental lines from `candidates[1]`, adds 0.02 to every 2θ, and then expects the name of the best item to be "Fe". That is a single point in a space with two obvious axes: which phase was measured, and which way the pattern is displaced. The other candidates only ever play the wrong answer, so nothing says that any of them can win when it should.

The gap matters because of what could slip through. A ranker that always returned the item at index 1 would satisfy the present assertion. So would one whose score favoured iron's pattern for some incidental reason, such as how many lines it has in the range. The same goes for the offset: a matching window that mistakenly opened only towards higher angles would accept +0.02° and reject −0.02°, and the test would stay green.

I want the measured phase and the offset to be inputs of the test, so the fact becomes a theory with `truePhase` and `offset` as parameters. The body keeps its shape: it computes the reflections of the phase that the row names, moves each angle by the row's offset, and expects that same name at the top. Each combination is reported as its own case with its arguments, which is what tells a reader whether one phase or one direction is at fault.

The alternative that the code suggests is a pair of loops inside the existing fact, since the candidates already sit in an array there. That would take fewer lines, but the first failing combination would stop the rest, and the failure would not name the offset. Inline rows repeat the phase names, which is a small cost. A misspelt name cannot pass quietly either, because `Single` throws when no candidate carries it. I look the phase up by name rather than by index so that reordering the candidates does not silently change what a row means.

Take a reflection at 44.00° 2θ as an example. Under the present lines it enters `BuildExperimentalLines` at 44.02° and nowhere else, and only if it belongs to iron. Under the new lines the three rows of a phase send it in at 44.00°, 44.02° and 43.98°. For the row "Cu" with −0.02, the expected name is "Cu", so a ranker that still answers "Fe" fails there, whereas today no case exists that could catch it.

The zero offset is deliberately among the rows. It is the easiest case, and its worth is diagnostic: if a phase wins unmoved but loses at ±0.02°, the tolerance is the suspect; if it loses even unmoved, the scoring or the reference lines are. I keep the size at 0.02° because the present test already relies on that displacement being accepted with `SearchMatchOptions.Default`. I have no basis in these lines for a larger value, and a guess at the limit of the tolerance would make the test brittle.

The cost is run time. There are twelve cases instead of one, and each computes the measured pattern separately from the references, as the iron test does now. I leave that second computation alone, because folding it into the loop over candidates would complicate the body for a modest saving. The cases do not share work files, since xUnit builds a fresh instance for every theory row as well, and each instance creates its own temporary folder. The summary on `folder` says this happens per fact, which becomes too narrow, so I reword it to speak of test cases.

The opening comment also has to follow, since it describes an iron pattern and iron coming first. The request for three results and the other arguments to the ranker stay as they are, and the first place in `Top` remains the only thing asserted about the ranking. I do not pin the order of the runners-up: which wrong phase comes second probably depends on scoring details that may reasonably change. What the test should fix is that the measured phase wins, whichever it is and whichever way it is displaced.

@@ -1,8 +1,8 @@
 /*
  * Checks search-match scoring end to end. The interpreter's reflections for each candidate cell
- * become normalized reference lines. An iron pattern moved by 0.02° 2θ becomes the experimental
- * lines, and the ranker must put iron first. A second test checks that the phase-set explanation
- * ignores experimental peaks outside the 2θ bounds.
+ * become normalized reference lines. Each candidate in turn, unmoved or moved by 0.02° 2θ either
+ * way, becomes the experimental lines, and the ranker must put that candidate first. A second test
+ * checks that the phase-set explanation ignores experimental peaks outside the 2θ bounds.
  */
 using Pelrenia.SearchMatch;
 using Pelrenia.SearchMatch.Contracts;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test instance gets its own temporary folder for the interpreter's work files, because
-    /// xUnit builds a new instance per fact; Dispose deletes it with its contents.
+    /// xUnit builds a new instance per test case, so per fact and per theory row; Dispose deletes it
+    /// with its contents.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("searchmatch").FullName;
 
@@ -34,8 +35,23 @@
         return interpreter.GetOptionalChartData(reflections: true).Reflections[0][0];
     }
 
-    [Fact]
-    public async Task Search_match_ranks_the_true_phase_first_among_candidates()
+    // Every candidate is the measured phase once per offset, so a ranker that merely favours one of
+    // them fails. The unmoved rows tell a scoring fault from a tolerance fault, and the two signs
+    // show that the tolerance works in both directions.
+    [Theory]
+    [InlineData("Cu", 0.0)]
+    [InlineData("Cu", 0.02)]
+    [InlineData("Cu", -0.02)]
+    [InlineData("Fe", 0.0)]
+    [InlineData("Fe", 0.02)]
+    [InlineData("Fe", -0.02)]
+    [InlineData("Si", 0.0)]
+    [InlineData("Si", 0.02)]
+    [InlineData("Si", -0.02)]
+    [InlineData("NaCl", 0.0)]
+    [InlineData("NaCl", 0.02)]
+    [InlineData("NaCl", -0.02)]
+    public async Task Search_match_ranks_the_true_phase_first_among_candidates(string truePhase, double offset)
     {
         (string Name, string Cell, string Atoms)[] candidates =
         [
@@ -49,11 +65,13 @@
         // strongest line so the four are comparable.
         foreach (var c in candidates)
             lines.Add(SearchMatchScorer.NormalizeByMaxIntensityDescending([.. (await ReflectionsAsync(c.Cell, c.Atoms)).Select(r => new SearchMatchLine(r[1], r[2]))]));
-        // Iron is computed a second time as the measured pattern, and every 2θ is moved by one
-        // step of +0.02°. The match must therefore tolerate an offset rather than see an exact
-        // copy of the Fe candidate.
-        var iron = await ReflectionsAsync(candidates[1].Cell, candidates[1].Atoms);
-        var experimental = SearchMatchScorer.BuildExperimentalLines([.. iron.Select(r => (r[0] + 0.02, r[2]))], 1.5406);
+        // The true phase is computed a second time as the measured pattern, and every 2θ is moved
+        // by the row's offset, at most one 0.02° step. In the moved rows the match must therefore
+        // tolerate an offset rather than see an exact copy of the candidate. Single also rejects a
+        // row whose name is not among the candidates.
+        var source = candidates.Single(c => c.Name == truePhase);
+        var measured = await ReflectionsAsync(source.Cell, source.Atoms);
+        var experimental = SearchMatchScorer.BuildExperimentalLines([.. measured.Select(r => (r[0] + offset, r[2]))], 1.5406);
 
         // Candidates are passed as indices 0–3; one selector maps an index to its lines and the
         // other to its item. The request repeats the wavelength and range and asks for 3 results.
@@ -61,7 +79,7 @@
             new SearchMatchRankRequest(experimental, 1.5406, 30, 100, SearchMatchOptions.Default, 3), null, TestContext.Current.CancellationToken);
 
         // Top[0].Item is the index of the best candidate, mapped back to its name.
-        Assert.Equal("Fe", candidates[ranked.Top[0].Item].Name);
+        Assert.Equal(truePhase, candidates[ranked.Top[0].Item].Name);
     }
 
     [Fact]
